When an operative row is linked to several parent rows, ImpostaQtasuLavorazioni totals the quantity of all of them but recalculates only the received-DDT rows tied to the last parent read. The others keep their old QuantitaDaEvadere, so the shares no longer add up to the row's quantity to evade. A parent reached through more than one evasion detail is also counted more than once, which makes every share too small. The quantity should be spread over the received-DDT rows of every linked parent, even across different documents, with each parent counted once. Rows with one parent and one detail must keep today's result.

ImpostaQtasuLavorazioni takes each operative row of type Riga, finds the evasion details that belong to it, and reads from PASDocRighe the Qta of the parent row each detail points to. The sum becomes totalecollegato. It then takes the row's own QuantitaDaEvadere and gives received-DDT rows a share equal to their Quantita divided by that total, times the quantity to evade.

The total and the distribution do not cover the same parents. The total accumulates over every detail in the loop, but idRigaPadreCollegata and testaPadreCollegato are plain variables overwritten on each pass. When the loop ends they describe only the last detail. The second half filters the evasion details by that one document and then demands that RigaCollegata equal that one row id. The divisor is built from all parents, yet only the rows of one parent are divided by it.

With concrete values, suppose an operative row has QuantitaDaEvadere 5 and two details, pointing to document 100 row 1 with Qta 4 and document 100 row 2 with Qta 6. Each parent has one received-DDT row, with Quantita 4 and 6 and RigaCollegata 1 and 2. The total is 10 and the last parent is row 2, so the second DDT row gets 6 / 10 * 5 = 3. The first fails the RigaCollegata comparison and keeps whatever it had. If that was 4, the two rows carry 7 against a quantity of 5. The result also depends on which detail happens to come last.

The summary comment makes this easy to miss. It uses the same quantities, 4 and 6, and says the DDT row with Quantita 4 gets 2. That is true today only if its parent is the last one read. I want that example to hold regardless of order, and I want to state what the second row receives, since the point of a proportional split is that the shares belong together.

There is a second flaw in the same total. The loop runs over details, not over parents. If two details of the operative row point to the same parent, its Qta is read and added twice. Take one parent with Qta 10, two details pointing to it, one DDT row with Quantita 10 and a quantity to evade of 5. Today the total is 20 and the DDT row gets 10 / 20 * 5 = 2.5. The parent really holds 10, so the row should get the full 5. Several details on one parent probably occur when a row is split by detail number, so this looks like an ordinary case.

Both flaws come from never having an explicit set of parents. So I build it first: the distinct pairs of document id and row id that the operative row's details link to. The query loop runs over that set, and so does the distribution. Once both halves use the same set, the divisor and the rows being divided agree by construction, and a repeated link cannot inflate the total.

A smaller repair would be to move the distribution inside the detail loop, so that each parent is handled as it is read. That does not work, because the total is incomplete until the last parent has been read: the first DDT row would be divided by 4 instead of 10. Two passes are needed, and the second pass has to remember the parents. Turning the two variables into two parallel lists would do that, but the pair of ids is really one key, and a Tuple of two ints gives value equality for Distinct without a new type.

Both ids matter in that key. Parents may sit in different documents, and a row id on its own says little across documents. Today a parent in any document other than the last is excluded by the filter on testaPadreCollegato. With the pair, document 100 row 1 and document 200 row 1 are two separate parents, each contributing its own Qta and each leading to its own DDT rows.

For the distribution I keep all the conditions that exist now: the DDT row must link back to the operative row by document and row, must sit on the parent's document, must have RigaCollegata equal to the parent's row id, and must correspond to an evasion detail by document and row. I gather them in one lookup that returns the matching rows for a given parent. Today the code walks the evasion details and takes the first DDT row for each, then checks RigaCollegata afterwards. Asking instead for DDT rows that have some matching detail returns each row once. The two differ only if two DDT rows share document and row id, which probably does not happen; if it did, every row tied to the parent would now be set, not just the first.

The zero guard must survive. When no parent has a record in PASDocRighe, or their quantities sum to zero, there is nothing to divide by and the DDT rows should stay as they are. Today the check sits in the innermost condition; I put it before the distribution as a continue, which has the same effect and skips the lookups. An operative row with no details gives an empty set and a zero total, so it goes through the same exit.

I leave the arithmetic alone. The expression remains Quantita / totalecollegato * quantitaDaEvadere in decimal, without rounding and without pushing a remainder onto some last row. A parent with no received-DDT row still counts in the total, as it does now, so its portion is not handed to the others. The shares therefore add up to the full quantity only when the DDT quantities cover the parents' quantities. Redistributing missing shares would be a different rule, and nothing here asks for it.

The query also keeps its form: one read for each parent, with the builder and table cleared before each pass. Combining all parents into a single statement would be possible, but it would change how the data is fetched without helping correctness. Working on distinct parents already means a parent linked twice is read once. The method is protected virtual and the engine calls it without arguments, so its name and signature stay as they are, and any derived engine that overrides it should be unaffected.

One thing still has to be checked. If the rows returned for RigaDocumentoOperativo can also include the DDT rows themselves, a DDT row set earlier in the outer loop might later be read as an operative row in its own right. That possibility is already present, because the method reads and writes the same property, but more rows are now written. I think it is harmless, since such a row would also need details and linked DDT rows of its own, yet it deserves a look with a realistic document.

A test should pin down the two-parent case with 4 and 6 giving 2 and 3 whichever detail comes first, the same case with the parents in two different documents, and the parent linked twice giving 5 rather than 2.5. It should also confirm that one parent with one detail keeps today's value, and that a total of zero leaves QuantitaDaEvadere untouched. The comments that speak of the last detail or of one query per detail become false, so I bring them in line with the parent set, along with the description at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Adjusts quantities, links and analytic rows on the document held in mDocumentoOperativoEntity
  * while an import runs, changing the entities in place. One routine reads the quantities of linked
- * parent rows from PASDocRighe and spreads each row's quantity to evade over the linked
- * received-DDT rows in proportion. Another appends the cost-centre and job expense rows kept in
+ * parent rows from PASDocRighe, each parent once, and spreads each row's quantity to evade in
+ * proportion over the received-DDT rows of all those parents.
+ * Another appends the cost-centre and job expense rows kept in
  * two engine dictionaries to the document's analytic movements. The last two work on
  * movement-detail lists: one moves the link of paired return details from one side to the other,
  * and the other subtracts evaded quantities and returns the details it reduced.
@@ -27,80 +28,102 @@
     public partial class ImportatoreEngine : ModalEngineBase
     {
         /// <summary>
-        /// Example: two linked parent rows with Qta 4 and 6 give a total of 10. A received-DDT row
-        /// with Quantita 4 under an operative row with QuantitaDaEvadere 5 then gets 4 / 10 * 5 =
-        /// 2.
+        /// Spreads the quantity to evade of each operative row over the received-DDT rows of every
+        /// parent row it is linked to, in proportion to their Quantita. The parents may belong to
+        /// different documents, and a parent linked by several evasion details counts once.
+        /// Example: two linked parent rows with Qta 4 and 6 give a total of 10. Under an operative
+        /// row with QuantitaDaEvadere 5, the received-DDT row with Quantita 4 gets 4 / 10 * 5 = 2
+        /// and the one with Quantita 6 gets 6 / 10 * 5 = 3, whichever parent is read first.
         /// </summary>
         protected virtual void ImpostaQtasuLavorazioni()
         {
-            decimal quantitaDaEvadere = decimal.One;
-            int idRigaPadreCollegata = 0;
-            int testaPadreCollegato = 0;
             foreach (RigaDocumentoOperativo rigaDocumentoOperativo in this.mDocumentoOperativoEntity.GetRigheDocumento<RigaDocumentoOperativo>().Where<RigaDocumentoOperativo>(x => x.TipoRiga == TipoRigaDocumento.Riga))
             {
                 decimal totalecollegato = 0M;
-                idRigaPadreCollegata = 0;
-                testaPadreCollegato = 0;
-                List<RigaDettaglioEvasioneCommon> list = this.mDocumentoOperativoEntity.DettaglioEvasione
-                    .Where(a => a.IdDocumento == rigaDocumentoOperativo.IdDocumento && a.IdRiga == rigaDocumentoOperativo.IdRiga)
-                    .ToList();
-
-                // The builder, connection and table are shared by all the details of this row and
-                // are cleared on each pass.
+                // The same set of parents feeds both the total and the distribution below, so the
+                // divisor always matches the rows that are divided by it.
+                List<Tuple<int, int>> righePadre = this.GetRighePadreDaEvasione(rigaDocumentoOperativo);
+
+                // The builder, connection and table are shared by all the parents of this row. The
+                // builder and the table are cleared on each pass.
                 StringBuilder stringBuilder = new StringBuilder();
                 DataDB dbcreate = DataDBFactory.DBCreate();
                 DataTable table = new DataTable();
-                foreach (RigaDettaglioEvasioneCommon dettaglioEvasioneCommon in list)
+                foreach (Tuple<int, int> rigaPadre in righePadre)
                 {
                     stringBuilder.Clear();
-                    // Clearing the table keeps rows from the previous detail's query out of the
+                    // Clearing the table keeps rows from the previous parent's query out of the
                     // sum.
                     table.Clear();
                     stringBuilder.Append("SELECT Qta ");
                     stringBuilder.Append("FROM PASDocRighe ");
-                    // The ids are formatted straight into the SQL text, so each detail sends one
-                    // query.
-                    stringBuilder.AppendFormat("WHERE IdDoc = {0} ", (object)dettaglioEvasioneCommon.IdDocumentoCollegato);
-                    stringBuilder.AppendFormat("AND  IdRiga = {0} ", (object)dettaglioEvasioneCommon.IdRigaDocumentoCollegato);
+                    // The ids are formatted straight into the SQL text, so each parent sends one
+                    // query, however many details link to it.
+                    stringBuilder.AppendFormat("WHERE IdDoc = {0} ", (object)rigaPadre.Item1);
+                    stringBuilder.AppendFormat("AND  IdRiga = {0} ", (object)rigaPadre.Item2);
 
                     dbcreate.ExecuteRead(table, stringBuilder.ToString());
                     if (table.Rows.Count > 0)
                     {
-                        // Every returned row adds to the row's total. A detail with no matching
+                        // Every returned row adds to the row's total. A parent with no matching
                         // record adds nothing.
                         foreach (DataRow row in table.Rows)
                             totalecollegato += row.GetField<decimal>("Qta");
                     }
-
-                    // Only the ids of the last detail read are kept.
-                    idRigaPadreCollegata = dettaglioEvasioneCommon.IdRigaDocumentoCollegato;
-                    testaPadreCollegato = dettaglioEvasioneCommon.IdDocumentoCollegato;
-                }
+                }
+
+                // With no linked quantity there is nothing to divide by, so the DDT rows keep the
+                // quantity they already have.
+                if (totalecollegato == 0M)
+                    continue;
+
                 // This is the operative row's own quantity, which is shared out among the matching
-                // DDT rows below.
-                quantitaDaEvadere = rigaDocumentoOperativo.QuantitaDaEvadere;
-                // The filter uses only the parent document of the last detail read, not every
-                // parent the row links to.
-                List<RigaDettaglioEvasioneCommon> lista = this.mDocumentoOperativoEntity.DettaglioEvasione
-                    .Where(x => x.IdDocumento == testaPadreCollegato).ToList();
-
-                foreach (RigaDettaglioEvasioneCommon rigaEvasione in lista)
-                {
-                    // Looks for a received-DDT row that links back to this operative row and sits
-                    // on the same document and row as the evasion detail. FirstOrDefault gives
-                    // null when none exists.
-                    RigaDocumentoOperativo rigaDocumentoDdtRicevuto =
-                        this.mDocumentoOperativoEntity.GetRigheDocumento<RigaDocumentoDDTRicevuto>()
-                        .Where(a =>
-                            a.IdDocumentoDdtRicevutoCollegato == rigaDocumentoOperativo.IdDocumento &&
-                            a.IdRigaDdtRicevutoCollegato == rigaDocumentoOperativo.IdRiga &&
-                            a.IdDocumento == rigaEvasione.IdDocumento && a.IdRiga == rigaEvasione.IdRiga).FirstOrDefault();
-                    // The zero check prevents a division by zero when no linked quantity was read.
-                    // Only DDT rows tied to the last parent row are changed.
-                    if (rigaDocumentoDdtRicevuto != null && rigaDocumentoDdtRicevuto.RigaCollegata == idRigaPadreCollegata && totalecollegato != 0M)
+                // DDT rows of every parent.
+                decimal quantitaDaEvadere = rigaDocumentoOperativo.QuantitaDaEvadere;
+                foreach (Tuple<int, int> rigaPadre in righePadre)
+                {
+                    foreach (RigaDocumentoOperativo rigaDocumentoDdtRicevuto in this.GetRigheDdtRicevutoDelPadre(rigaDocumentoOperativo, rigaPadre))
                         rigaDocumentoDdtRicevuto.QuantitaDaEvadere = rigaDocumentoDdtRicevuto.Quantita / totalecollegato * quantitaDaEvadere;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parent rows that the evasion details of the operative row link to. Item1 is
+        /// the id of the parent document and Item2 the id of the parent row. A parent linked by
+        /// several details is returned once.
+        /// </summary>
+        private List<Tuple<int, int>> GetRighePadreDaEvasione(RigaDocumentoOperativo rigaDocumentoOperativo)
+        {
+            return this.mDocumentoOperativoEntity.DettaglioEvasione
+                .Where(a => a.IdDocumento == rigaDocumentoOperativo.IdDocumento && a.IdRiga == rigaDocumentoOperativo.IdRiga)
+                .Select(a => Tuple.Create<int, int>(a.IdDocumentoCollegato, a.IdRigaDocumentoCollegato))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the received-DDT rows that link back to the operative row and are tied to the
+        /// given parent, whose ids are laid out as in GetRighePadreDaEvasione. The list is empty
+        /// when the parent has none.
+        /// </summary>
+        private List<RigaDocumentoDDTRicevuto> GetRigheDdtRicevutoDelPadre(
+          RigaDocumentoOperativo rigaDocumentoOperativo,
+          Tuple<int, int> rigaPadre)
+        {
+            List<RigaDettaglioEvasioneCommon> evasioniPadre = this.mDocumentoOperativoEntity.DettaglioEvasione
+                .Where(x => x.IdDocumento == rigaPadre.Item1)
+                .ToList();
+
+            // A DDT row counts only when an evasion detail exists for its own document and row.
+            return this.mDocumentoOperativoEntity.GetRigheDocumento<RigaDocumentoDDTRicevuto>()
+                .Where(a =>
+                    a.IdDocumentoDdtRicevutoCollegato == rigaDocumentoOperativo.IdDocumento &&
+                    a.IdRigaDdtRicevutoCollegato == rigaDocumentoOperativo.IdRiga &&
+                    a.IdDocumento == rigaPadre.Item1 &&
+                    a.RigaCollegata == rigaPadre.Item2 &&
+                    evasioniPadre.Any(x => x.IdRiga == a.IdRiga))
+                .ToList();
         }
 
         /// <summary>
